Every integer lookup during database startup is written out by hand: each one builds a command, sets its text, runs it and converts the result. The schema version is read this way twice, and the check for the usuarios table once more, even though the class already has a small helper for that. Make these lookups go through the shared path so they are shorter and stay consistent, with identical startup behaviour.

The initializer already has `EscalarInt`. It creates a command on the connection, sets the SQL, runs `ExecuteScalar` and narrows the result with `Convert.ToInt32`. `AsegurarIndicesUnicos` uses it for its duplicate counts. `RespaldarSiHayActualizacion` and `AplicarMigraciones` do not. Each has a six-line block that declares `version`, opens a command, sets "PRAGMA user_version;" and converts the scalar. The backup method then repeats the same steps for the count of tables named usuarios. The copies are identical in substance, so the only thing they add is room for one copy to drift, for example a different conversion or a forgotten `using`.

I am routing those three reads through `EscalarInt` and leaving each surrounding flow alone. One option is a dedicated version-reading helper, but that would be a second wrapper around a one-line call, and `EscalarInt` already states the intent. The ownership check at the top of `Inicializar` reuses one command for two queries. I am leaving it as it is so the change stays focused on the two migration-related methods.

Order and scope matter in the backup method. The version is read first, and the early return for `version >= VersionEsquemaActual` stays before the `SqliteConnection` cast. A non-SQLite connection that is already up to date still returns without error, and one that needs an update still throws the same wrapped exception. The usuarios count still comes after the cast, so the sequence of side effects is unchanged. None of these reads runs while a transaction is open. In `AplicarMigraciones` the version read comes before the version 7 `BeginTransaction`, and the backup uses its own fresh connection. That means the helper's unbound command does not hit the Microsoft.Data.Sqlite rule about commands on a connection with an open transaction. The comment inside `EscalarInt` only mentions COUNT. Once it also serves `PRAGMA user_version`, that comment would be incomplete, so I am widening it to cover both. Both return a boxed Int64, so the narrowing explanation still holds.

With a file at user_version 5, both the old block and `EscalarInt` get the boxed Int64 5, convert it to 5, and the backup goes ahead because 5 is below 7. With a file that has no usuarios table, the old block and the new call both produce 0 and the method returns without copying. A file at version 8 still gives 8 in both paths, so the backup returns early and `AplicarMigraciones` throws the same "versión más nueva" message.

Existing tests should still pass untouched. The data test that initializes a fresh database and asserts user_version equals `VersionEsquemaActual` covers the migration read. A useful extra case is a database stamped at an older version with a usuarios table. It should confirm that a backup file still appears in the respaldos-actualizacion folder and that the final version is 7.

@@ -83,22 +83,12 @@
             {
                 using (IDbConnection conn = factory.CreateOpenConnection())
                 {
-                    int version;
-                    using (IDbCommand c = conn.CreateCommand())
-                    {
-                        c.CommandText = "PRAGMA user_version;";
-                        version = Convert.ToInt32(c.ExecuteScalar());
-                    }
+                    int version = EscalarInt(conn, "PRAGMA user_version;");
                     // Newer versions also return here; AplicarMigraciones rejects them later.
                     if (version >= VersionEsquemaActual) return;
                     var sqlite = conn as SqliteConnection
                         ?? throw new InvalidOperationException("El respaldo requiere una conexión SQLite local.");
-                    int existe;
-                    using (IDbCommand c = conn.CreateCommand())
-                    {
-                        c.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='usuarios'";
-                        existe = Convert.ToInt32(c.ExecuteScalar());
-                    }
+                    int existe = EscalarInt(conn, "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='usuarios'");
                     if (existe == 0) return; // base nueva: no hay datos que respaldar
 
                     // DataSource is made absolute first, so a relative database path resolves
@@ -145,12 +135,7 @@
         /// </summary>
         private static void AplicarMigraciones(IDbConnection conn)
         {
-            int version;
-            using (IDbCommand c = conn.CreateCommand())
-            {
-                c.CommandText = "PRAGMA user_version;";
-                version = Convert.ToInt32(c.ExecuteScalar());
-            }
+            int version = EscalarInt(conn, "PRAGMA user_version;");
 
             if (version > VersionEsquemaActual)
                 throw new InvalidOperationException("La base de datos pertenece a una versión más nueva de AllaLia.");
@@ -332,7 +317,8 @@
             using (IDbCommand c = conn.CreateCommand())
             {
                 c.CommandText = sql;
-                // SQLite returns COUNT as a boxed Int64, and Convert.ToInt32 narrows it to int.
+                // SQLite returns COUNT and PRAGMA user_version as a boxed Int64, and Convert.ToInt32
+                // narrows it to int.
                 return Convert.ToInt32(c.ExecuteScalar());
             }
         }
